In text fields, holding Control with Backspace or Delete still removes only one character, so clearing a word in a long title means repeated key presses. With Control held, each key should remove a whole space-separated word on its side of the caret; without Control, nothing should change.

Both cases ignore modifiers today. Delete always builds its tail from `CursorPos + 1`, and Back always cuts the head at `CursorPos - 1`, so Control makes no difference. With "ab cd ef" and the caret at 5, Control+Backspace gives "ab c ef" with the caret at 4. With the caret at 3, Control+Delete gives "ab d ef". This control also serves as the base of a numeric field and is used for editing titles, so plain presses must keep their exact results.

I would let each case work out one boundary and leave the rest of the string building alone. Delete gets an end index, just past the next space at or after the caret. Back gets a start index, just after the last space that lies before the character left of the caret. The first example then becomes "ab  ef" with the caret at 3, and the second becomes "ab ef" with the caret still at 3. When there is no space on that side, I remove everything up to the edge of the text: "ab" with the caret at 2 becomes empty. Falling back to a single character would make the first and last words the only ones that cannot be cleared in one press.

The caret needs care in Back. The present check decrements by one only if the setter has not already pulled the caret back, which is wrong once several characters go. Assigning the start index directly covers both sizes of removal. For "abc" at 3 it gives 2, and at 2 it gives 1, just as now. If the resulting text is shorter than expected, the caret should still be clamped to its length, which the property setter probably does.

At position 0 Back computes a start of 0 and removes nothing, and Delete at the end still yields an empty tail. Tests should pin those two, the examples above, and plain presses in the middle of a word. Control-based caret movement probably splits on spaces too; that still has to be checked so the stops agree.

@@ -322,28 +322,38 @@
 
                 case Keys.Delete:
                     {
-                        // Removes the character at the caret and leaves the caret where it is. At
-                        // the end of the text nothing is removed.
+                        // Removes the character at the caret, or with Control everything up to and
+                        // including the next space, or to the end if there is none. The caret stays
+                        // where it is. At the end of the text nothing is removed.
+                        int removeTo = CursorPos + 1;
+
+                        if (e.ControlOnly())
+                        {
+                            int index = Text.IndexOf(' ', CursorPos);
+                            removeTo = (index > -1) ? index + 1 : Text.Length;
+                        }
+
                         string start = (CursorPos == 0) ? "" : Text.Substring(0, CursorPos);
-                        string end = (CursorPos < Text.Length) ? Text.Substring(CursorPos + 1) : "";
+                        string end = (removeTo < Text.Length) ? Text.Substring(removeTo) : "";
                         Text = start + end;
                         return FocusResult.Consume;
                     }
 
                 case Keys.Back:
                     {
-                        // Removes the character before the caret.
-                        string start = (CursorPos > 0) ? Text.Substring(0, CursorPos - 1) : "";
+                        // Removes the character before the caret, or with Control the word before
+                        // it, back to the previous space or to the start if there is none.
+                        int removeFrom = System.Math.Max(CursorPos - 1, 0);
+
+                        if (e.ControlOnly())
+                            removeFrom = Text.Substring(0, removeFrom).LastIndexOf(' ') + 1;
+
+                        string start = Text.Substring(0, removeFrom);
                         string end = Text.Substring(CursorPos);
-                        int lastCursorPos = CursorPos;
                         Text = start + end;
 
-                        // If the Text setter already pulled the caret back, it is not moved again.
-                        // For "abc" with the caret at 3, the setter clamps it to 2. For the caret
-                        // at 2, the result is "ac" with the caret still at 2, so it is decremented
-                        // to 1.
-                        if (lastCursorPos > 0 && CursorPos == lastCursorPos)
-                            CursorPos--;
+                        // The caret goes to where the removed part began.
+                        CursorPos = removeFrom;
 
                         return FocusResult.Consume;
                     }
